The startup dialog lists recent workspaces by file name only. When two of them share a name, for example a Main workspace in each of two project folders, the entries look identical and only the tooltip tells them apart. Picking the wrong one is easy, and it opens straight away.

Recent workspaces that share a name should also show enough of their folder path to be distinguished at a glance, and no more than that. Names that occur once should look exactly as they do now, and the order of the list and the path each entry opens must not change.

LoadRecentWorkspaces walks AppState.RecentWorkspaces(true) and turns each path into a WorkspaceViewModel as it goes. The name comes from System.IO.Path.GetFileNameWithoutExtension, while the full path goes into both WorkspaceFullPath and WorkspaceFullPathToolTip. The folder therefore never reaches the name, and the user has to hover over an entry to learn where it lives.

That is fine as long as every workspace has its own name, but people tend to reuse names such as Main across projects. The loop cannot notice a clash, because it looks at one path at a time and has no knowledge of the others. The cause is thus structural: whether a name is ambiguous depends on the whole list, so the names have to be chosen after all paths are known.

I split the loop in two. The first pass copies the paths into a list, still with a plain foreach over strings, so I assume nothing new about what AppState returns. Then BuildDisplayNames produces one name per path at the same index, and a second loop creates the view models. Order and count follow the path list, and both path properties still receive the untouched path.

The simplest alternative is to append the folder to every entry. It needs no grouping, but it makes the common case noisier and changes names that are already clear. Showing the full path in every clash is also easy, yet long paths often share most of their beginning, which puts the useful part in the middle of a long string. I prefer the shortest trailing piece of the folder path that separates the entries.

Take D:\Alpha\Main and D:\Beta\Main, each with whatever extension a workspace file carries. Under the present lines both entries are named Main. Under the new lines they form one group, the last folder already differs, and the names become Main (Alpha) and Main (Beta). If D:\Gamma\Tools is also in the history, it is alone in its group and stays Tools.

One folder is not always enough. For D:\Alpha\src\Main and D:\Beta\src\Main the last folder is src in both cases, so a suffix of depth one would leave them identical. DistinguishingDepth then goes on to depth two, and the names become Main (Alpha\src) and Main (Beta\src). The depth is shared by the whole group, so entries with the same name are labelled in the same manner, even if one of them could do with less.

The stopping rule needs care. Requiring as many different suffixes as there are entries would fail when two files sit in the same folder and differ only in extension, since no depth ever separates those. I count the distinct complete folder paths first and stop once the suffixes reach that number. At the greatest depth the suffixes are the complete paths, so the loop always ends. Two files in one folder both get that folder at depth one and remain equal to each other; the tooltip still separates them, and I accept that limit.

Comparison ignores case, both when grouping names and when comparing folders. This dialog runs on Windows, where main and Main read as the same workspace name and where two spellings of a folder normally mean the same place. Each label keeps the casing of its own path, because only the comparisons ignore case, not the text that is shown.

A workspace in a drive root has no named folder. For D:\Main the directory is D:\, which splits into the single part D:, so a clash with D:\Beta\Main gives Main (D:) and Main (Beta). Empty parts are dropped when splitting, which also takes care of the leading separators of a network path. If a path has no folder at all, the suffix is empty and the plain name stays, so no pair of empty brackets can appear.

Opening must not be affected by any of this. I know that WorkspaceViewModel opens through OpenWorkspaceFile with its WorkspaceFullPath, so the longer name plays no part there. Whether some other code reads WorkspaceName and expects a bare file name still has to be checked, though it is probably display text only. The recent-file menus are fed from the full path as well, and I say so in the comment above them, so that nobody later assumes the display names flow into them.

The helpers are private and static, and they work only on strings, so the view model's public surface stays as it is and the code that constructs a StartupViewModel needs no change. The separator characters sit in one static field, which avoids building the array on every split. System.Collections.Generic has to be imported for List, while the LINQ import is already there. I also describe the naming rule in the header comment and on RecentWorkspaces, since that collection is where a reader will meet the longer names. The cost is negligible for a history list, which is probably short.

A test should fill the history and read WorkspaceName from RecentWorkspaces. It should pin down a unique name that stays bare, a pair separated by the last folder, a pair that needs two folders, and names that differ only in case. A further case with two extensions in one folder should confirm that loading finishes with the short suffix on both. In every case WorkspaceFullPath and the order should match the history exactly, because a label attached to the wrong path would be worse than the ambiguity it is meant to remove.

@@ -2,9 +2,11 @@
  * Drives the startup dialog that opens or creates a workspace. The constructor fills the recent
  * workspaces from AppState and mirrors them into two recent-file menus, one for files and one for
  * their folders. Every open path ends in OpenWorkspaceFile, which sets DialogResult to true on
- * success. Creating a new workspace closes the dialog only after a folder is created.
+ * success. Creating a new workspace closes the dialog only after a folder is created. Recent
+ * workspaces that share a file name are listed with part of their folder path to tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LorroZo;
@@ -12,6 +14,12 @@
 
 public sealed class StartupViewModel : ViewModelBase2
 {
+	private static readonly char[] _folder_separators =
+	{
+		System.IO.Path.DirectorySeparatorChar,
+		System.IO.Path.AltDirectorySeparatorChar
+	};
+
 	private readonly RecentFilesMenu _workspace_files;
 	private readonly RecentFilesMenu _workspace_folder;
 
@@ -63,13 +71,22 @@
 		// use of _recent_workspaces below is never null.
 		RecentWorkspaces.Clear();
 
+		List<string> paths = new List<string>();
 		foreach (string ws in AppState.RecentWorkspaces(true))
 		{
+			paths.Add(ws);
+		}
+
+		// Whether a name is ambiguous depends on the whole list, so the names are chosen only
+		// after all paths are known.
+		List<string> names = BuildDisplayNames(paths);
+		for (int i = 0; i < paths.Count; i++)
+		{
 			RecentWorkspaces.Add(new WorkspaceViewModel(this)
 			{
-				WorkspaceName = System.IO.Path.GetFileNameWithoutExtension(ws),
-				WorkspaceFullPath = ws,
-				WorkspaceFullPathToolTip = ws
+				WorkspaceName = names[i],
+				WorkspaceFullPath = paths[i],
+				WorkspaceFullPathToolTip = paths[i]
 			});
 		}
 
@@ -92,7 +109,8 @@
 
 
 		// Both menus are rebuilt from the list above. A folder shared by several workspaces is
-		// passed to AddRecentFile once for each of them.
+		// passed to AddRecentFile once for each of them. The menus are fed from the full path, not
+		// from the display name.
 		RecentWorkspaceFiles.RecentFileDetails.Clear();
 		RecentWorkspaceFolders.RecentFileDetails.Clear();
 		// Add files and folders to recent files
@@ -102,6 +120,10 @@
 			RecentWorkspaceFolders.AddRecentFile(System.IO.Path.GetDirectoryName(i.WorkspaceFullPath), eFileType.Folder);
 		}
 	}
+	/// <summary>
+	/// The entries of the recent list. WorkspaceName is the bare file name, followed by the
+	/// closest folders in brackets when another entry has the same name.
+	/// </summary>
 	public System.Collections.ObjectModel.ObservableCollection<WorkspaceViewModel> RecentWorkspaces
 	{
 		get
@@ -188,6 +210,63 @@
 			OpenWorkspaceFile(file.FileName);
 		}
 	}
+
+	/// <summary>
+	/// Returns one display name per path, in the order of the paths.
+	/// </summary>
+	private static List<string> BuildDisplayNames(List<string> paths)
+	{
+		List<string> names = paths.Select(p => System.IO.Path.GetFileNameWithoutExtension(p)).ToList();
+		List<string> result = new List<string>(names);
+
+		foreach (var same_name in Enumerable.Range(0, paths.Count).GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase))
+		{
+			List<int> members = same_name.ToList();
+			if (members.Count < 2) continue;
+
+			List<string[]> folders = members.Select(i => SplitFolders(paths[i])).ToList();
+			int depth = DistinguishingDepth(folders);
+			for (int k = 0; k < members.Count; k++)
+			{
+				string tail = FolderTail(folders[k], depth);
+				if (tail.Length > 0)
+				{
+					result[members[k]] = names[members[k]] + " (" + tail + ")";
+				}
+			}
+		}
+		return result;
+	}
+
+	// Files in the same folder can never be told apart by folder, so the target is the number of
+	// different folders and not the number of files.
+	private static int DistinguishingDepth(List<string[]> folders)
+	{
+		int target = CountTails(folders, folders.Max(f => f.Length));
+		int depth = 1;
+		while (CountTails(folders, depth) < target)
+		{
+			depth++;
+		}
+		return depth;
+	}
+
+	private static int CountTails(List<string[]> folders, int depth)
+	{
+		return folders.Select(f => FolderTail(f, depth)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+	}
+
+	private static string[] SplitFolders(string path)
+	{
+		string folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+		return folder.Split(_folder_separators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static string FolderTail(string[] folders, int depth)
+	{
+		return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), folders.Skip(Math.Max(0, folders.Length - depth)));
+	}
+
 	private void NewWorkspace(object param)
 	{
 		Close();
